Creating a stub for a trusted infrastructure service fails when the binding interface has an acronym in its name. The service id is built with a separate word for every capital letter, so a run such as KMS in KMSProviders becomes k_m_s_providers. A service mapped under kms_providers is therefore reported as having no REST operation definitions, although they exist. An acronym in an interface name should be recognised as one word, wherever it stands in the name. Every interface that resolves today must keep resolving to the same definitions, and a service that is really unmapped must still give the same NotSupportedException.

GetTrustedInfrastructureOperationDefs derives a service id from the binding interface and uses it as the key into OperationsByService. The id is "com.", the namespace, a dot, and the interface name in snake case. The snake case step is where it goes wrong: the loop puts an underscore before any uppercase character once something has been written, without looking at the neighbouring characters. That is right for a name whose words each carry one leading capital, and wrong as soon as several capitals stand together.

With ConsumerPrincipals the loop gives consumer_principals, which is the form the comment describes. With KMSProviders it gives k_m_s_providers, and with HostTPM it gives host_t_p_m. If the mapping holds kms_providers or host_tpm, TryGetValue misses and the method throws NotSupportedException saying the service has no REST operation definitions. That message sends the reader to the mapping, when the fault is in how the key is spelled. I have not established which interfaces in the bindings carry such names; that still has to be checked against the mapping, but the conversion is wrong for them regardless.

The rule I want is the usual one for splitting capitals into words. An uppercase letter begins a word if the character before it is not uppercase, or if the character after it is lowercase. In KMSProviders the M and the S both follow a capital and precede another, so they stay with the K, while the P is followed by a lowercase r and opens a new word: kms_providers. In HostTPM the T follows a lowercase letter and opens a word, and the P and M do not, which gives host_tpm. The last letter needs care, because there is no next character to read, so the rule checks the length before it looks ahead.

Simply swapping the old rule for the new one would be shorter, but it is not safe. A run of capitals is ambiguous: it can be an acronym, or it can be several one-letter words that were joined when the interface was named. An id with one-letter words in it resolves today, and a plain replacement would lose it. So I keep the present spelling as the first lookup and try the acronym spelling only when the first one misses. Anything found today is found by the same key and returns the same list.

I also considered ignoring underscores altogether when comparing ids. That would cover both spellings at once, but it means walking the mapping instead of using its key, and two ids that differ only in their underscores could then be confused. Two exact lookups are cheaper to reason about. The namespace part is left alone, since it goes into the id as it stands and the problem is only in the interface name.

For a name without a run of capitals both spellings are identical, so an unmapped service costs one repeated lookup and then reaches the same exception with the same text. A name such as VAppTemplates also comes out the same both ways, v_app_templates, because the A is followed by a lowercase letter. Digits do not count as uppercase, so TPM2Keys becomes tpm2_keys under the new rule and t_p_m2_keys under the old one. The comment above the method describes a single spelling, so it has to mention the second one and the order in which they are tried.

Tests should pin the conversion for an acronym at the start, in the middle and at the end of a name, plus one with a digit after it. They should also check that ConsumerPrincipals still resolves as it does now, that an id spelled with a word per capital wins when both spellings are mapped, and that an interface with neither spelling mapped still throws NotSupportedException naming the interface.

@@ -42,23 +42,44 @@
       /// Service id of a binding interface: "com." + its namespace + its name in snake case
       /// (evteto.vcenter.trusted_infrastructure.trust_authority_clusters.ConsumerPrincipals ->
       /// com.evteto.vcenter.trusted_infrastructure.trust_authority_clusters.consumer_principals).
+      /// Every capital starts a word; if that id is not mapped, a run of capitals is taken as one
+      /// word instead (KMSProviders -> k_m_s_providers, then kms_providers).
       /// </summary>
       private static List<OperationDef> GetTrustedInfrastructureOperationDefs(Type serviceInterface)
       {
-         var name = new StringBuilder();
-         foreach (char c in serviceInterface.Name)
-         {
-            if (char.IsUpper(c) && name.Length > 0)
-               name.Append('_');
-            name.Append(char.ToLowerInvariant(c));
-         }
-         string serviceId = "com." + serviceInterface.Namespace + "." + name;
+         var operationsByService = evteto.vcenter.trusted_infrastructure.TrustedInfrastructureOperationDefs.OperationsByService;
+         string prefix = "com." + serviceInterface.Namespace + ".";
+         string name = serviceInterface.Name;
          List<OperationDef> defs;
-         if (!evteto.vcenter.trusted_infrastructure.TrustedInfrastructureOperationDefs.OperationsByService.TryGetValue(serviceId, out defs))
+         if (!operationsByService.TryGetValue(prefix + ToServiceIdName(name, false), out defs)
+            && !operationsByService.TryGetValue(prefix + ToServiceIdName(name, true), out defs))
          {
             throw new NotSupportedException($"The vAPI service '{serviceInterface.FullName}' has no REST operation definitions.");
          }
          return defs;
       }
+
+      /// <summary>
+      /// An interface name in snake case, with a run of capitals as one word if keepAcronyms is set.
+      /// </summary>
+      private static string ToServiceIdName(string interfaceName, bool keepAcronyms)
+      {
+         var name = new StringBuilder();
+         for (int i = 0; i < interfaceName.Length; i++)
+         {
+            char c = interfaceName[i];
+            if (i > 0 && char.IsUpper(c) && (!keepAcronyms || StartsServiceIdWord(interfaceName, i)))
+               name.Append('_');
+            name.Append(char.ToLowerInvariant(c));
+         }
+         return name.ToString();
+      }
+
+      // The capital at index (> 0) starts a word unless it continues a run of capitals.
+      private static bool StartsServiceIdWord(string interfaceName, int index)
+      {
+         return !char.IsUpper(interfaceName[index - 1])
+            || (index + 1 < interfaceName.Length && char.IsLower(interfaceName[index + 1]));
+      }
    }
 }
